When the newest checked, unsent job of a device points at a program that no longer exists, the device gets that job without a program, even if an older job is playable. Fall back to the newest job whose program still exists; if none has one, keep today's result.

FindByDeviceId keeps the jobs that are "checked" and "unsent", sorts them newest CheckTime first and commits to the first one. Only then does it look up the program. If that row is gone, the job is returned with Program null and the rest of the sorted list is never considered. Nothing in this method changes the send state, so as long as the job stays "unsent" and no newer one qualifies, the next request gives the same unplayable answer. The web service fills its player from a FindByDeviceId call, so a device probably has nothing to show while a good job waits behind the broken one.

The sorted list is already there, so the natural step is to walk it and return the first job whose program is found. I prefer this to marking the broken job as sent, because a lookup should not write, and the job was in fact never sent. Filtering on the program beforehand would mean loading one for every candidate, whereas walking stops at the first hit and fetches Xml only for the job that is returned.

Take two qualifying jobs checked at 09:00 and 10:00, where the 10:00 program is deleted and the 09:00 one exists. Today the result is the 10:00 job with Program null; with the fallback it is the 09:00 job with its program and Xml. If both programs exist, the 10:00 job is returned either way, after a single program lookup.

When no qualifying job has a program, I still return the newest one with Program null, and an empty list still gives null, so callers that tell those cases apart keep working. The cost is one extra lookup per job passed over. A program that exists but has empty Xml still counts as found. Tests should pin the fallback, the preference for the newest job when both are playable, the case where every program is gone, and the empty case. The comments describing the choice need to mention the fallback too.

@@ -1,9 +1,9 @@
 /*
  * Handles LED send jobs; each job ties a device to a program and carries a check state and a send
  * state. Jobs are added, checked or unchecked with a user and a time, deleted, and read back.
- * FindByDeviceId picks the job a device should play next and attaches the program and its Xml from
- * the program DAO. Each call opens its own connection, and multi-row writes share one
- * RepeatableRead transaction that is committed after the loop.
+ * FindByDeviceId picks the job a device should play next, passing over jobs whose program is gone,
+ * and attaches the program and its Xml from the program DAO. Each call opens its own connection,
+ * and multi-row writes share one RepeatableRead transaction that is committed after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -243,21 +243,23 @@
                     models = leadDao.FindByDeviceId(deviceId, conn);
                 }
                 // Only jobs that are "checked" and still "unsent" qualify, sorted newest CheckTime
-                // first. Of two such jobs checked at 09:00 and 10:00, the 10:00 one is returned.
+                // first. Of two such jobs checked at 09:00 and 10:00, the 10:00 one is returned,
+                // unless its program is gone and the 09:00 one still has its program.
                 // If no job qualifies, the result is null.
                 models = models.Where(m => m.CheckState == "checked" && m.SendState == "unsent").OrderByDescending(m => m.CheckTime).ToList();
-                LEDSendModel send = models.FirstOrDefault();
-                if (send != null)
+                foreach (LEDSendModel send in models)
                 {
                     send.Program = programDAO.FindById(send.ProgramId, conn);
-                    // Xml is fetched only when the program row exists, so a job whose program is
-                    // gone comes back with Program null.
+                    // Xml is fetched only when the program row exists; otherwise the next older
+                    // job is tried. The job passed over keeps its send state.
                     if (send.Program != null)
                     {
                         send.Program.Xml = programDAO.FindProgramContent(send.ProgramId, conn);
-                    }
-                }
-                return send;
+                        return send;
+                    }
+                }
+                // When every program is gone, the newest job comes back with Program null.
+                return models.FirstOrDefault();
             }
         }
 
